The log checks in these tests are weaker than they look. When the user closes the window, the test confirms that the close is cancelled but not that the page is asked to close, so a window that can never be closed would pass. Page log lines are only tried one at a time, with plain text and one spelling per priority. One test also starts listening before the application is certainly running. Please make the tests prove the hand-over, both spellings, and the order and exact text of page lines, with log listening done the same way everywhere.

The weakest spot is the close test. It raises OnFormClosing on the main window, and the assertion that follows is that args.Cancel is true. The comment beside it says closing is left to the page's closeApplicationWindow function, but cancelling is only half of that. If the handler set Cancel and never called the page, args.Cancel would still be true and that assertion would pass, although the user would then have a window that refuses to close.

There is a trace I can use. The failing-request test already waits for the text "No document to call CSMethodResponse", which appears when JavaScript.Invoke has no document to work on. The message looks like a fixed prefix followed by the function name, so the close path probably leaves "No document to call app.closeApplicationWindow". I infer that from the one message I have, so it still has to be checked against JavaScript itself, including that the dotted name is logged whole.

To look for that line, the close test has to listen to the JavaScript type's logger, which would make it the third place that attaches a MemoryAppender by hand. The two existing places do the same thing in slightly different shapes: one with a single logger, one with an array and two foreach loops, each with its own finally. A third copy would be the moment they drift apart. I would rather have one small disposable class inside the test class that attaches on construction and detaches in Dispose.

The two copies already differ in a way that matters. The WriteLog test calls App.Start() before it attaches its appender. The failing-request test attaches first and only then creates the browser through Ui. If that test happens to run first, starting the application probably also sets up log4net, and configuring log4net can drop appenders from a logger it configures. The test would then wait its full time for a line that was logged but not collected. Calling App.Start() inside the constructor settles the order for every user of the class. It already runs once per row of the theory, so repeated calls are evidently fine.

The wait belongs in the same class. Today the failing-request test loops up to 100 times with a 100 ms sleep, then asserts separately that the line is present, so the message text stands there twice. I fold both into ExpectPageCall, which takes the function name, builds the message, polls with the same limits and ends in Assert.Contains. Keeping the assertion inside means nobody can wait for a line and forget to check it, and a failure still shows the collected events.

I considered having the close test replace the browser or the page call with a stub that records what it is asked. That would be more direct, but it needs an opening in FormMain or JavaScript that I would have to add purely for the test. The log line is already treated as proof of an answer in the failing-request test, so using it for the close call keeps one convention and leaves the product code alone.

For the close test, take a handler that sets Cancel to true and calls nothing. Under the present lines args.Cancel is true and the check passes. Under the new lines, ExpectPageCall("app.closeApplicationWindow") polls 100 times at 100 ms, about ten seconds, finds no matching event and fails. With a handler that does call the page, the line is normally there on the first look and no sleep happens. The polling runs on the test thread, outside Ui, so it does not block the window it is waiting for.

WriteLog deserves sharper cases too. The rows near the end of the theory give WARN only in capitals, and error and fatal only in small letters. A comparison that recognised only those spellings would satisfy them. I add DEBUG, INFO, ERROR and FATAL in capitals and warn in small letters. The "trace" row stays, so the fallback to WARN for an unknown name is still covered. The lower-case warn row cannot tell recognition from that fallback, since both give WARN, but it does rule out any other level.

The text of a page line is the other gap. The message in the theory is "page says " followed by a GUID in its "N" form, which is only hexadecimal digits. Nothing in it would be touched by string formatting. If WriteLog ever passed the page's text to a formatting method, that message would come through unharmed, while a page that logs a piece of JSON or a template would get an error text or a mangled line in the log instead.

So I add a test that writes three lines through one Facade and compares the whole sequence. For WriteLog("error", "first {0} {name}") the expected entry is "ERROR first {0} {name}"; the second carries a percent sign and markup at info, the third is plain at warn. Comparing the full list catches a lost line, a doubled line and a swapped order in one assertion. The theory asks for Single straight after the call, so writing is already expected to be synchronous and no wait is needed.

The failing-request test keeps both of its checks. The answer is now expected first, through ExpectPageCall("CSMethodResponse"), and then the ERROR event whose message contains XmlException is looked for in log.Events. This relies on the error being logged before the answer, which the present test relies on as well, because it reads the events as soon as the answer line appears. The Facade and JavaScript loggers still share one list.

One limit should be stated. The close check depends on the main window's browser having no document, which is the premise of the header comment for the close and answer paths. On a machine where the main window really loads its page, the call would reach the page and leave no such line, and this test would fail there. I accept that, since the failing-request test already rests on the same message for its own browser.

The rest is housekeeping. LoggingEvent lives in log4net.Core, so that namespace has to be imported for the Events property. The header comment describes adding a MemoryAppender and removing it in finally, which stops being true, so it should describe the capture instead. Disposal gives the same guarantee as finally: the appender comes off even when an assertion throws, and later tests' logging is not collected.

@@ -1,8 +1,8 @@
 /*
  * Checks the Facade calls the page makes: setting the main window title, writing page log lines to
  * the "JavaScript" log4net logger, closing the application, and answering a failing request. Log
- * output is caught by adding a MemoryAppender to the loggers involved for one test and removing it
- * in finally, so later tests' logging is not collected. The close and answer paths are checked
+ * output is caught by a LogCapture on the loggers involved, which lets go of them when the test
+ * disposes it, so later tests' logging is not collected. The close and answer paths are checked
  * with a WebBrowser that has no document loaded, where JavaScript.Invoke returns null instead of
  * reaching a page.
  */
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using SignageWin.BrowserInterface;
 using Xunit;
@@ -52,28 +53,41 @@
         [InlineData("WARN", "WARN")]
         [InlineData("error", "ERROR")]
         [InlineData("fatal", "FATAL")]
+        [InlineData("DEBUG", "DEBUG")]
+        [InlineData("INFO", "INFO")]
+        [InlineData("warn", "WARN")]
+        [InlineData("ERROR", "ERROR")]
+        [InlineData("FATAL", "FATAL")]
         [InlineData("trace", "WARN")]
         public void WriteLogReachesTheJavaScriptLoggerAtItsLevel(string priority, string level)
         {
-            App.Start();
-            var logger = (Logger)LogManager.GetLogger("JavaScript").Logger;
-            var memory = new MemoryAppender();
-            logger.AddAppender(memory);
-            try
+            using (var log = new LogCapture(LogManager.GetLogger("JavaScript")))
             {
                 var message = "page says " + Guid.NewGuid().ToString("N");
                 // No browser is needed for WriteLog, so null is passed.
                 new Facade(null).WriteLog(priority, message);
                 // Single requires exactly one captured event, so a duplicated write fails the
                 // test.
-                var e = memory.GetEvents().Single();
+                var e = log.Events.Single();
                 Assert.Equal(level, e.Level.Name);
                 Assert.Equal("JavaScript", e.LoggerName);
                 Assert.Equal(message, e.RenderedMessage);
             }
-            finally
+        }
+
+        [Fact]
+        public void PageLogLinesArriveInOrderAndAsWritten()
+        {
+            using (var log = new LogCapture(LogManager.GetLogger("JavaScript")))
             {
-                logger.RemoveAppender(memory);
+                var facade = new Facade(null);
+                // Braces, percent signs and markup are the page's own text, not format items.
+                facade.WriteLog("error", "first {0} {name}");
+                facade.WriteLog("info", "second 100% <b>&amp;</b>");
+                facade.WriteLog("warn", "third");
+                Assert.Equal(
+                    new[] { "ERROR first {0} {name}", "INFO second 100% <b>&amp;</b>", "WARN third" },
+                    log.Events.Select(e => e.Level.Name + " " + e.RenderedMessage));
             }
         }
 
@@ -93,7 +107,12 @@
             // OnFormClosing is protected, so it is reached by reflection and raised with
             // CloseReason.UserClosing, the reason a user-initiated close carries.
             var onClosing = typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic);
-            Ui(() => onClosing.Invoke(App.Main, new object[] { args }));
+            using (var log = new LogCapture(LogManager.GetLogger(typeof(JavaScript))))
+            {
+                Ui(() => onClosing.Invoke(App.Main, new object[] { args }));
+                // A close that is held back but never handed over would leave the window stuck.
+                log.ExpectPageCall("app.closeApplicationWindow");
+            }
             // Setting Cancel keeps the main window open; closing is left to the page's
             // closeApplicationWindow function.
             Assert.True(args.Cancel);
@@ -108,25 +127,52 @@
         public void RequestThatThrowsIsLoggedAndStillAnswersThePage()
         {
             // a day file that is not XML: GetDayInfo's read throws; the answer ends in JavaScript.Invoke (no document under Mono)
-            var memory = new MemoryAppender();
-            // Both the Facade and JavaScript loggers, looked up by type, share the one appender so
+            // Both the Facade and JavaScript loggers, looked up by type, share the one capture so
             // that all events land in one list.
-            var loggers = new[] { typeof(Facade), typeof(JavaScript) }.Select(t => (Logger)LogManager.GetLogger(t).Logger).ToArray();
-            foreach (var l in loggers) l.AddAppender(memory);
-            try
+            using (var log = new LogCapture(LogManager.GetLogger(typeof(Facade)), LogManager.GetLogger(typeof(JavaScript))))
             {
                 var browser = Ui(() => new WebBrowser());
                 // The day path names a bitmap, so reading it as a day file fails.
                 new Facade(browser).CSMethodRequest("GetDayInfoIF.php", null, null, null, "schedule_id=&day_info_path=0/contents/still/circular_light_1.bmp");
-                // The answer to the page arrives after CSMethodRequest returns, so this polls up
-                // to 10 seconds (100 × 100 ms) for its final log line.
-                for (int i = 0; i < 100 && !memory.GetEvents().Any(e => e.RenderedMessage == "No document to call CSMethodResponse"); i++)
+                // The answer to the page arrives after CSMethodRequest returns and is its final
+                // log line, so it is waited for before the error is looked up.
+                log.ExpectPageCall("CSMethodResponse");
+                // The error event names the exception type XmlException in its message.
+                Assert.Contains(log.Events, e => e.Level.Name == "ERROR" && e.RenderedMessage.Contains("XmlException"));
+            }
+        }
+
+        /// <summary>
+        /// Collects what the given loggers write until it is disposed. The application is started
+        /// first, so that setting up its logging cannot drop the appender again.
+        /// </summary>
+        private sealed class LogCapture : IDisposable
+        {
+            private readonly MemoryAppender memory = new MemoryAppender();
+            private readonly Logger[] loggers;
+
+            public LogCapture(params ILog[] logs)
+            {
+                App.Start();
+                loggers = logs.Select(l => (Logger)l.Logger).ToArray();
+                foreach (var l in loggers) l.AddAppender(memory);
+            }
+
+            public LoggingEvent[] Events => memory.GetEvents();
+
+            /// <summary>
+            /// Checks that the page function was called. With no document loaded the call leaves
+            /// only a log line, which is polled for up to 10 seconds (100 × 100 ms).
+            /// </summary>
+            public void ExpectPageCall(string function)
+            {
+                var message = "No document to call " + function;
+                for (int i = 0; i < 100 && !Events.Any(e => e.RenderedMessage == message); i++)
                     System.Threading.Thread.Sleep(100);
-                // The error event names the exception type XmlException in its message.
-                Assert.Contains(memory.GetEvents(), e => e.Level.Name == "ERROR" && e.RenderedMessage.Contains("XmlException"));
-                Assert.Contains(memory.GetEvents(), e => e.RenderedMessage == "No document to call CSMethodResponse");
+                Assert.Contains(Events, e => e.RenderedMessage == message);
             }
-            finally
+
+            public void Dispose()
             {
                 foreach (var l in loggers) l.RemoveAppender(memory);
             }
